A head cell only decides whether to show its selection marker at the moment a choice is published. If the cell is given its head afterwards, or is shown again with a different head, the marker keeps whatever state it had and can sit on the wrong portrait. A choice of 0 that arrives before a cell has any head even marks that cell. We want the marker to match the latest choice the cell has heard whenever it is shown, and to stay hidden on such a choice while the cell has no head. A cell that has heard no choice should look as it does today.

The marker is driven from one place, setChooseState, which runs when onChooseHeadId publishes. It compares the published index with myIndex, switches mImgChoose accordingly, and then forgets the index. onShow is where myIndex gets its value from data.id, and nothing around that assignment looks at the marker again. So the marker depends on two inputs, the choice and the cell's own id, but is only recomputed when the first of them changes.

Take a cell holding head 3 when 3 is published. The comparison 3 == 3 turns the marker on. If that cell is then shown with a HeadData whose id is 5, myIndex becomes 5 and the marker is still on, so the picker claims that head 5 is chosen. With the new lines the cell still holds 3 as the last choice. onShow assigns 5 and calls refreshChooseMark, which evaluates 3 == 5 and hides the marker. Shown once more with head 3, it lights up again without anyone having to publish.

The second case comes from the default value of the field. myIndex is a plain int, so before any head data arrives it is 0, and 0 is also a real id. If 0 is published at that point, the present comparison is 0 == 0 and the marker goes on for a cell that has no head at all. If the cell then receives head 7, it stays on. In the new version the marker requires data to be non-null as well, so it is hidden first, and onShow then settles it: 0 == 7 keeps it hidden, while a cell that turns out to be head 0 gets its marker at that moment.

To do this the cell has to remember what it heard. I use a nullable int, chooseIndex, rather than an int with a reserved number, because both 0 and -1 are values that get published and any sentinel near them would be easy to confuse with a choice. Null then means exactly one thing, that nothing has been heard yet, and in that case refreshChooseMark returns without touching the object. That keeps the initial look of the marker whatever the prefab sets it to, which matters because I do not want to impose a default here.

The obvious alternative is to ask HeadImgManager for the current choice inside onShow. That would also cover a cell that starts listening after the choice was made. The property is used here through publishing and subscribing, though, and I would have to check what reading it offers before relying on it. A static field shared by all cells would cover late cells too, but it would carry a choice from one opening of the picker into the next. Remembering per cell is the smaller step and has no such leak.

That leaves a limit I accept. A cell that was not subscribed when the choice changed applies the last index it did hear, which may be out of date. Today such a cell keeps a marker computed from an old index and possibly an old head, so the result is no worse, and the next publish corrects it. If subscribing replays the current value, which still has to be checked, the gap closes by itself.

Nothing changes for the code that builds the cells. WindowChangeHead creates CellPushHead instances through SampleCell.create in two places, one of them for an album cell, and neither the type nor its data slot is altered. setChooseState keeps its signature, so it still fits the listener. The refresh in onShow comes straight after myIndex is assigned, because before that line it would compare against the previous head. The header comment describes what onShow does, so it has to mention the marker too.

A test should pin down four things: publish 3 to a cell with head 3, show it with head 5 and expect no marker; publish 0 before any data, expect no marker, then show head 0 and expect one; do the same with head 7 and expect none; and show a cell that has heard nothing and expect its marker object to keep the active state it started with. An ordinary publish to a cell that already has its head should still light the matching id and no other.

@@ -2,8 +2,9 @@
  * Shows one selectable head portrait in a head-picker list and keeps a selection marker in step
  * with the other cells. The current choice lives in HeadImgManager's onChooseHeadId. Every cell
  * subscribes to it in addListeners and unsubscribes in removeListeners, so a click on one cell
- * publishes a value and each cell updates its own marker. onShow loads the portrait from the
- * HeadData in the first data slot.
+ * publishes a value and each cell updates its own marker. A cell also remembers the last value
+ * it heard. onShow loads the portrait from the HeadData in the first data slot and brings the
+ * marker in line with that remembered value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 
     private HeadData data;
     private int myIndex;
+
+    // Last index heard from onChooseHeadId, or null while nothing has been heard.
+    // 0 and -1 are both real choices, so no plain int can stand for "none".
+    private int? chooseIndex;
     
     public CellPushHead()
     {
@@ -71,13 +76,30 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the published index, so that onShow can apply it to a head that is set later.
+    /// </summary>
     private void setChooseState(int index)
     {
-        if (mImgChoose != null)
+        chooseIndex = index;
+        refreshChooseMark();
+    }
+
+    /// <summary>
+    /// Brings the marker in line with the last published index and the head of this cell.
+    /// The marker is left as it is while no index has been heard.
+    /// </summary>
+    private void refreshChooseMark()
+    {
+        if (chooseIndex == null || mImgChoose == null)
         {
-            // A cell shows its marker only when the published index equals its own id.
-            mImgChoose.gameObject.SetActive(index == myIndex);
+            return;
         }
+
+        // A cell shows its marker only when the published index equals its own id.
+        // Without head data myIndex may still be the default 0, which is a real id.
+        bool isChosen = data != null && chooseIndex == myIndex;
+        mImgChoose.gameObject.SetActive(isChosen);
     }
 
     protected override void onShow()
@@ -88,6 +110,9 @@
             data = mDatas[0] as HeadData;
 
         myIndex = data.id;
+        // The choice may have been published before this head was set.
+        refreshChooseMark();
+
         HeadType type = data.type;
         if (type == HeadType.System)
         {
